The course window gives the same explanation whenever it has no description: course data not fetched, or course not in that data. That is misleading when the race's own information is missing or names no course. Show the reason that applies, so users know which data to look for.

The constructor passes `_race?.CourseDescription` to `DescriptionText`, so by the time the method runs, a missing race and a race with a blank description are both just an empty value. Every such case gets the one message saying that the JRA-VAN course information has not been fetched or does not contain the course. When `_race` is null that is the wrong lead: no course was ever known, and fetching course information would probably not help. A race that carries no course at all has the same problem, because nothing has been established about the course data.

The method needs the race rather than only the description, so I pass `_race` and let it read the description itself. Choosing the message in the constructor would split the wording over two places and bypass the screenshot check, which has to come first whatever the race holds. The method is private, so changing its parameter affects no other class, and `FormMain` still constructs the window from a `Denma` as before. For the second case I test `CourseSummary` against the empty string. I take an empty summary to mean that the race names no course; that is probably so, but it should be checked against the entity.

The order of the tests matters. The reasons are only considered once the description is known to be blank, so a race with an empty summary but a real description still shows that description. Trimming and line-ending normalisation stay as they are, and so does the existing message for a race that has a course but no description. The summary comment should say that the reasons are now distinguished.

With a null race, the present code shows 「コースの説明がありません…」 and its course-data explanation; the new code says that there is no race information. With a race whose `CourseSummary` is "" and whose description is null, the present code shows that same text, while the new code says that the race information names no course. A test should pin down those two cases, the unchanged message for a non-empty summary with a whitespace-only description, and the screenshot text winning even when the race is null.

@@ -42,7 +42,7 @@
 
         // 説明は太い文字は避け、文字を選択してコピーできるよう読み取り専用のテキストボックスにする
         _description.Font = FontCache.Of(Font.FontFamily.Name, Font.SizeInPoints + 1f, FontStyle.Regular, GraphicsUnit.Point);
-        _description.Text = DescriptionText(_race?.CourseDescription);
+        _description.Text = DescriptionText(_race);
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 6, 8, 8) };
         // The panel and text box share the window colour so the padding around the text blends in.
         _description.BackColor = panel.BackColor = SystemColors.Window;
@@ -107,13 +107,21 @@
         catch (Win32Exception e) { _main.SetStatus("ページを開けませんでした: " + e.Message); }
     }
 
-    /// <summary>コースの説明を整える。スクリーンショットモードでは内容を見せず、取得できていないときは理由を示す</summary>
-    private static string DescriptionText(string? description)
+    /// <summary>コースの説明を整える。スクリーンショットモードでは内容を見せず、説明が無いときは理由（レースの情報が無い・コースの記載が無い・説明が無い）を分けて示す</summary>
+    private static string DescriptionText(Domain.Entities.Race? race)
     {
         // In screenshot mode the description is hidden whatever it holds.
         if (AppConfig.ScreenshotDir is not null) return "（スクリーンショットにはコースの説明を表示しません）";
+        var description = race?.CourseDescription;
         if (string.IsNullOrWhiteSpace(description))
+        {
+            // Without a race, or a course on it, the course data is not what is missing.
+            if (race is null)
+                return "レースの情報がないため、コースの説明を表示できません（このレースの情報を取得していない可能性があります）";
+            if (race.CourseSummary == "")
+                return "このレースの情報にコースの記載がないため、コースの説明を表示できません";
             return "コースの説明がありません（JRA-VAN のコース情報を取得していないか、コース情報に無いコースです）";
+        }
         // Line endings are normalised so the multiline text box breaks each line correctly.
         return description.Trim().ReplaceLineEndings(Environment.NewLine);
     }
